Run has no defence against a script that never ends or one that writes a lot of error text. An endless loop keeps the test waiting for good. A long standard error also locks up the test and the program, because standard output is read to its end first. Make both cases finish: output of any length on either stream comes back whole and in the present order. A run past two minutes, or past a shorter limit the test chooses, is ended. Its text then finishes with "stopped after" and the limit, such as "stopped after 15 s", instead of the exit code.

Run starts the program, reads standard output to its end, then reads standard error to its end, then waits for the process without a limit and appends "exit " and the exit code. That sequence is correct only for a well-behaved child: one that closes its streams and ends by itself, and that never writes much to the stream nobody is reading yet. Nothing in the method enforces either condition.

The first failure is the endless script. With a generate script of "while True:\n    pass", the child stays alive, its standard output stays open, and the first ReadToEnd never returns. The test does not fail; it simply never finishes, and whoever runs the suite sees silence instead of the name of the broken case. The job these tests check is running user scripts, so a regression that leaves one spinning is a realistic thing for them to meet.

The second failure is subtler. A pipe holds a limited amount, usually 64 KiB on Linux. If a script writes 200000 characters to standard error, the child blocks on that write once the pipe is full. The parent is still inside the ReadToEnd on standard output, which returns only when the child closes that stream, and the child cannot get that far. Both sides wait for each other, although nothing is wrong with the script.

The two belong together because a time limit alone would not be right. If I only put a limit on WaitForExit, the method would not even reach that call while the reads sit in front of it. If I moved the wait in front of the reads, a child with long output would block on a full pipe and be reported as too slow when it is merely talkative. The streams have to be drained while the program runs, and the wait has to happen alongside that.

So I start two tasks, one for each ReadToEnd, and let the calling thread do the timed wait. I prefer Task.Run around the plain ReadToEnd to the event-based way of collecting lines, because the events hand over text line by line and would make me rebuild line endings, while several expected strings here probably depend on exact newlines. Task.Run also makes it plain that each read blocks a thread of its own, so neither stream waits for the other.

The returned text has to keep its shape. Assertions such as "DMExtensionAPI\nexit 0" rely on standard output being followed by standard error and then the exit code. I still join the two results in that order after both have finished, so a run that ends in time gives the same string as today. Ordering by arrival would be tempting for reading logs, but it would make every assertion with EndsWith a matter of timing.

When the limit passes, I kill the process, wait for it to be gone, and then collect what both streams delivered. Killing it closes its ends of the pipes, so the readers reach their end, and the folder is deleted by the existing finally only after the process is gone. There is a small window in which the program ends by itself between the timed wait and Kill; Kill then throws InvalidOperationException. I catch exactly that one and let any other failure surface. Such a run is still reported as stopped, which is fair, since it did outlast its limit.

For a stopped run, an exit code would be misleading: it would reflect the kill and not anything the program decided. Ending with "stopped after 15 s" says what happened and cannot be mistaken for "exit 0" or "exit 1", so a test that expects an exit code fails with a readable string that also holds whatever the program printed before. Throwing an exception was the alternative, but then a test that wants to look at the partial output would lose it, and the helper's habit of returning everything as one text would be broken.

The limit is an optional last parameter in seconds, so calls with one or two arguments compile as they are. The default of 120 is meant to be far above what a small script needs, even with a cold start on a slow machine, while still ending a hung suite in reasonable time. The one behaviour that differs for existing tests is that a run longer than two minutes is now cut off; I consider that the point of the limit. The two tests that go through ExampleProgram.Run do not pass through this method and so gain nothing from it.

To make the effect concrete: for the script that writes 200000 times the letter e to standard error and then prints done, the present lines never return. With the new ones the text ends with "done\n", the 200000 letters and "exit 0". For the endless loop with a limit of 15, the present lines again never return, and the new ones give the start-up message followed by "stopped after 15 s".

The tests should pin both sides. One writes long error text from the generate script, and one writes long text to both streams from the console script and checks that standard output still comes first. Two more loop for ever, one in each script, and check the ending together with the "DM Application started." line, which shows that the program really ran and that earlier output survives the stop. I assume sys.stderr in the embedded Python reaches the process's standard error; that is probably so, but the first run has to confirm it.

The cost is modest: the two endless cases take about fifteen seconds each, since they must reach the limit. I would not go much lower, because a slow start could then hit the limit before the start-up line is printed and make them flaky. One limit remains: if the killed process had children of its own holding the pipes open, the readers would still wait. I see no sign that it starts any. The comment at the top describes the returned text, so it has to mention the new ending too.

@@ -2,13 +2,15 @@
  * Runs ACTConsole's geometry-editor mode in a separate mono process with small Python scripts and
  * checks the printed text. Run writes the generate script, prefixed with a line binding b to the
  * geometry builder, plus an optional console script into a fresh temporary folder. It returns
- * standard output, then standard error, then "exit" and the exit code. Two tests use
+ * standard output, then standard error, then "exit" and the exit code, or "stopped after" and the
+ * limit in seconds when the program had to be ended at its time limit. Two tests use
  * ExampleProgram.Run instead, passing their own file list. The expected strings pin the numbers
  * the scripts compute, traced at each test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Melmedex.ACT.Tests
@@ -16,7 +18,10 @@
     /// <summary>The geometry editor's jobs, run as the README runs them: ACTConsole.exe -dm generate.py [console.py].</summary>
     public class DesignModelerTests
     {
-        static string Run(string generate, string console = null)
+        // seconds is the time limit for the whole program, start-up included. The default is far
+        // above what these scripts need; a test about a script that never ends passes a shorter
+        // one.
+        static string Run(string generate, string console = null, int seconds = 120)
         {
             // A new folder per call, removed in finally even when the process fails to start.
             string dir = Path.Combine(Path.GetTempPath(), "dmtest" + Guid.NewGuid().ToString("N"));
@@ -35,11 +40,25 @@
             {
                 using (var process = Process.Start(info))
                 {
-                    // The exit code is appended after all output so a test can assert on the last
-                    // message and the code together with EndsWith.
-                    string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                    process.WaitForExit();
-                    return output + "exit " + process.ExitCode;
+                    // Both streams are read while the program runs. Read one after the other, a
+                    // full pipe on the second would block the program and this method for good.
+                    Task<string> printed = Task.Run(() => process.StandardOutput.ReadToEnd());
+                    Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
+                    bool ended = process.WaitForExit(seconds * 1000);
+                    if (!ended)
+                    {
+                        try { process.Kill(); }
+                        catch (InvalidOperationException)
+                        {
+                            // The program ended by itself between the wait and the kill.
+                        }
+                        process.WaitForExit();
+                    }
+                    // The exit code, or the note that the program was stopped, is appended after
+                    // all output so a test can assert on the last message and the ending together
+                    // with EndsWith.
+                    string output = printed.Result + errors.Result;
+                    return output + (ended ? "exit " + process.ExitCode : "stopped after " + seconds + " s");
                 }
             }
             finally { Directory.Delete(dir, true); }
@@ -53,6 +72,24 @@
             // EndsWith requires the printed type name to be the last output and the exit code to
             // be 0.
             Assert.EndsWith("DMExtensionAPI\nexit 0", output);
+        }
+
+        [Fact]
+        public void LongErrorOutputDoesNotBlockTheRun()
+        {
+            // 200000 characters are more than a pipe usually holds (64 KiB on Linux), so the
+            // script only gets to its print when standard error is read during the run.
+            string output = Run("import sys\nsys.stderr.write('e' * 200000)\nprint('done')");
+            Assert.EndsWith("done\n" + new string('e', 200000) + "exit 0", output);
+        }
+
+        [Fact]
+        public void LongOutputOnBothStreamsKeepsStandardOutputFirst()
+        {
+            // The console script writes to standard error first, yet the returned text has
+            // standard output in front.
+            string output = Run("", "import sys\nsys.stderr.write('e' * 200000)\nprint('o' * 200000)");
+            Assert.EndsWith(new string('o', 200000) + "\n" + new string('e', 200000) + "exit 0", output);
         }
 
         [Fact]
@@ -137,5 +174,23 @@
             // the refusal as the last line and ends with exit code 1.
             Assert.EndsWith("The class Box is only available under ongenerate callback.\nexit 1", output);
         }
+
+        [Fact]
+        public void EndlessGenerateScriptIsStoppedAtTheTimeLimit()
+        {
+            string output = Run("while True:\n    pass", seconds: 15);
+            // The start message shows that the program ran and that its output before the stop is
+            // kept. No exit code follows, since the program did not choose one.
+            Assert.Contains("DM Application started.", output);
+            Assert.EndsWith("stopped after 15 s", output);
+        }
+
+        [Fact]
+        public void EndlessConsoleScriptIsStoppedAtTheTimeLimit()
+        {
+            string output = Run("", "while True:\n    pass", 15);
+            Assert.Contains("DM Application started.", output);
+            Assert.EndsWith("stopped after 15 s", output);
+        }
     }
 }
